Writing the DC settings of a slave takes an option to skip the dependency update, but the option has no effect: the device-wide update runs after every write. Configuring DC on many slaves therefore repeats it for each one. Please make the option work. A skipped update must not get lost: it should be possible to see that one is outstanding and run it later, once per device for several slaves together, still accounting for any switch to or from a user-defined op mode made meanwhile. Writes that do not ask to skip should behave as today.

Write takes a skipUpdateDependencies parameter that defaults to false, which reads like a promise that a caller can postpone the expensive part. The tail of the method does not keep it. After the change log entry is added it calls m_parent.Device.UpdateDependencies(opModeChanged) unconditionally and returns true. Passing true and passing false give the same behaviour today, so the option exists in the signature only.

The cost shows up when several slaves are configured in one go. The update is a call on the device, not on the slave, so I take it that it works on the whole device and probably gets slower as the network grows. Take three slaves on one device, each written with skipUpdateDependencies set to true. Under the present lines that is three change log entries and three device updates, although one update after the last write would presumably do.

The obvious small fix is to wrap the call in an if and leave it there. I don't think that is enough, because the call carries information. Its argument, opModeChanged, is true when the ENI slave exists and its IsUserDefined differs from the one in the new settings. The comment above it says that the update could then remove some indirectly mapped PDO items. If the call is skipped and the flag is a local variable, that knowledge is gone when the method returns.

A concrete sequence shows the loss. Suppose the ENI op mode has IsUserDefined false and the first write brings true, with the update skipped: opModeChanged is true. A second write then only adjusts a cycle time and keeps IsUserDefined true. If the change log entry has reached the ENI data by then, which is probably so but needs checking, the comparison gives false. With a bare if, the second write would run the update with false and the earlier switch would go unnoticed.

So the config has to remember two things: that an update is owed, and whether any of the writes since the last update changed the kind of op mode. I keep them as two private booleans, m_dependenciesPending and m_pendingOpModeChange. One boolean would not do, because an update is owed after a plain timing change too, just with a false argument. The second is accumulated with an or, so a later write that computes false does not reset it before an update has run.

In the sequence above the new lines give this: after the first write both fields are true and no update has run. The second write computes false, the or keeps the remembered true, and since it does not skip, the device update runs once with true. Afterwards both fields are false again. If the first write had not skipped, its own update would have run with true and the second with false, exactly as now.

I let Write always record the debt first and then settle it at once unless told to skip. That way there is one path to the device call instead of two that could drift apart. For a caller that never skips, the fields are false on entry unless an earlier update threw, so apart from that case the argument that reaches the device equals opModeChanged, and the number of calls is unchanged. The return value stays true in both cases, since the settings themselves have been handed over.

Callers also need a way to settle the debt later. An instance method without arguments covers one slave, and a read-only property tells whether anything is owed. For several slaves, calling the instance method on each would bring back the very repetition I want to avoid. Therefore the real work sits in a static overload that takes a set of configs, and the instance method simply passes itself in.

The static overload keeps the configs with something pending, groups them by m_parent.Device and calls UpdateDependencies once per group. The argument is true if any member of the group has a remembered op mode change. For the three slaves from before, with only the first one switching to a user-defined mode, that means no update during the writes and then a single one with true. With slaves on two devices there are two updates, one for each.

I considered keeping the pending state on the device instead, which is where the update lives. That would let a normal write on one slave settle the others as well. It would mean changing another class for something this one can handle, though, so I leave it. The consequence is that a normal write settles only its own slave. Others on that device stay marked and cause one more update later, which is redundant at worst, and the parameter text says that such a write covers this slave only.

Failure order matters a little. The fields are set only after AddValues has returned, so a write that throws there leaves no debt behind. In the static method they are cleared only after the device call has returned, per group. If the update throws, the exception reaches the caller as it does today, and the affected slaves stay marked so the update can be repeated. That also holds for a write that does not skip.

For the edges of the static method, a null collection goes through the AssertArgument check and returns false, and null entries are passed over. The filtered configs are put in a list before anything runs, so the result can be taken from its count and clearing the fields cannot disturb the query. An empty collection or one with nothing pending gives false without touching any device. The same config passed twice lands in the same group and does no harm.

Read replaces m_dcSettings with a fresh conversion of the ENI slave. It says nothing about the device's dependencies, so I don't let it clear the debt, and I state that in its summary because someone could expect a reload to start clean. One visible change remains: any caller that already passes true has been getting the update anyway and will now have to trigger it. Such call sites should be looked up before this goes in.

Tests should pin down that a default write calls the device once with the same argument as before and leaves nothing pending. A skipping write should make no device call and report a pending update. The two-write sequence should end in one call with true. For the batch, three slaves on one device should give one call, two devices should give two, and a second run right afterwards should return false. A device call that throws should leave the pending state set.

@@ -16,6 +16,11 @@
         private ReadOnlyCollection<OpModeEntry> m_opModes;
 		private DcSettings m_dcSettings;
 
+		// An update of the dependencies is owed since the last write, and whether one of the
+		// writes since then switched to or from a user-defined op mode.
+		private bool m_dependenciesPending;
+		private bool m_pendingOpModeChange;
+
 		#region Properties
 
 		/// <summary>
@@ -28,6 +33,12 @@
 		/// the settings to the live EtherCAT-Network.
 		/// </summary>
 		public EcSlaveCfgDc.DcSettings Settings { get { return m_dcSettings; } set { m_dcSettings = value; } }
+
+		/// <summary>
+		/// True if settings have been written without updating the dependencies of the device.
+		/// Use "UpdateDependencies" to catch up on it.
+		/// </summary>
+		public bool HasPendingDependencies { get { return m_dependenciesPending; } }
 
 		#endregion
 
@@ -67,7 +78,8 @@
 		#endregion
 
 		/// <summary>
-		/// Read DC settings from device to this config module.
+		/// Read DC settings from device to this config module. An update of the dependencies
+		/// that was skipped by an earlier "Write" stays pending.
 		/// </summary>
 		public void Read()
 		{
@@ -81,19 +93,61 @@
 		/// <summary>
 		/// Write DC-specific settings. 
 		/// </summary>
+		/// <param name="settings">The settings to write.</param>
+		/// <param name="skipUpdateDependencies">
+		/// If true, the dependencies of the device are not updated now. The update stays pending
+		/// until "UpdateDependencies" is called or until the next write that does not skip it.
+		/// Such a write settles the pending update of this slave only.
+		/// </param>
 		public bool Write(DcSettings settings, bool skipUpdateDependencies=false)
 		{
             // flag to indicate if update of dependencies
             // could removed some indirectly mapped pdo items
             global::EcEniEngine.EcEniSlave eniSlave = m_parent.GetEniSlave();
+            // (covers this write only, changes of earlier skipped writes are in m_pendingOpModeChange)
             bool opModeChanged = eniSlave != null && eniSlave.DcData.Settings.OpMode.IsUserDefined != settings.OpMode.IsUserDefined;
 
             // update setting on device.
             m_parent.Device.GetChangeLog().AddValues(ChangeLog.ChangeKind.Code129, new object[] { m_parent.UniqueSlaveId, settings });
 
-			// update dependencies.
-            m_parent.Device.UpdateDependencies(opModeChanged);
+			// update dependencies, or leave the update pending.
+			m_dependenciesPending = true;
+			m_pendingOpModeChange |= opModeChanged;
+			if (!skipUpdateDependencies) UpdateDependencies();
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the update of the dependencies that is pending for this slave.
+		/// </summary>
+		/// <returns>True if the update has been run, false if nothing was pending.</returns>
+		public bool UpdateDependencies()
+		{
+			return UpdateDependencies(new EcSlaveCfgDc[] { this });
+		}
+
+		/// <summary>
+		/// Runs the updates of the dependencies that are pending for the given slaves. Slaves of
+		/// the same device share one update, which respects the op mode changes of all of them.
+		/// </summary>
+		/// <returns>True if at least one update has been run, false if nothing was pending.</returns>
+		public static bool UpdateDependencies(IEnumerable<EcSlaveCfgDc> configs)
+		{
+			if (EcResources.Logger.InternalError.AssertArgument(configs != null, "configs")) return false;
+
+			List<EcSlaveCfgDc> pending = configs.Where(cfg => cfg != null && cfg.m_dependenciesPending).ToList();
+			foreach (var deviceConfigs in pending.GroupBy(cfg => cfg.m_parent.Device))
+			{
+				deviceConfigs.Key.UpdateDependencies(deviceConfigs.Any(cfg => cfg.m_pendingOpModeChange));
+
+				// reset only after the update went through, so that a failed one can be repeated.
+				foreach (EcSlaveCfgDc updated in deviceConfigs)
+				{
+					updated.m_dependenciesPending = false;
+					updated.m_pendingOpModeChange = false;
+				}
+			}
+			return pending.Count > 0;
 		}
 
         #region conversion functions
